The Halloween stage building does work it doesn't need. It adds its own step to every frame without contributing anything. It also looks up a full costume item on the click that starts the shake and again on every accepted placement, although only the last choice before the stage loads is used. Please make the building cheaper while the party scene is running, with one costume lookup for the whole half-second wait. The last dancer chosen must still decide the costume, even if placed after the wait. It is fine for the shared costume selection to update only when the wait ends.

HalloweenPartyBuildingStage has two kinds of avoidable work. The first is per frame: it overrides Update only to call base.Update, and overrides Start only to call base.Start. The engine calls Update on every frame for as long as the building exists, so each frame pays for one extra call that leads straight to the PartyBuildingItem version. The amount is small, but it buys nothing, and this is the only code in the class that runs all the time.

The second is the costume. A click calls GetUIClothItem for 奇奇 with the Default cloth and stores the result in CommonData.CurrentSelectToPlayCharacterCloth, right before it starts DOShakeScale. PutCharacterToBuilding does the same for the placed character every time the base accepts a placement. The comment there already says that the last character placed during the half-second wait decides the costume, so every earlier lookup in that window is thrown away. I can't put a figure on GetUIClothItem from here; it is probably a search through clothing data, and the click is a bad frame for it because the animation starts then.

For the per-frame part I drop both forwarding overrides. The base calls show that PartyBuildingItem has its own Start and Update, and Unity finds inherited message methods, protected ones included, so the same base code still runs. Start only runs once, so its saving is negligible, but it is the same empty forwarding and keeping it alone would suggest that it matters. A type deriving from this one could still override either method and call base.

For the costume I separate choosing from looking up. SelectCostume records the character and the cloth in two fields, which costs two assignments, and DelayLoadStageScene performs the lookup once when its WaitForSeconds is over, before it reports the end of the scene's timing. I read character.DefaultCloth at the moment of placement, as now, so a later change to that character cannot alter what was chosen. The alternative would be to keep each lookup and remember results by character, but that still does work for choices that are never used and adds a store to maintain for a class that enters the stage once.

Take a click followed by one accepted placement inside the half second. Today there are two lookups: the first stores the 奇奇 default costume, the second replaces it with the placed character's default. With the new lines the click records 奇奇 and Default, the placement overwrites both fields, and when the wait ends there is one lookup for the placed character. The final value of CurrentSelectToPlayCharacterCloth is the same. With a click and two placements the count goes from three to one. With a click alone it stays at one, but it moves out of the frame that starts the shake.

The case that needs care is a placement after the wait has ended. The placement path assigns the costume on every accepted placement, whether or not the entry has already begun, so if loading takes some frames a late placement can still change the dancer today. If I only recorded the choice, that placement would be lost. So the coroutine sets isWaitOver before its own lookup, and SelectCostume looks the costume up at once when that flag is set. Such a late placement costs one lookup, exactly as it does now.

One thing changes that other code could notice: during the wait, CurrentSelectToPlayCharacterCloth keeps its previous value instead of holding the new choice immediately. The stage scene is probably its only reader, and it starts after the lookup, but other readers in the party scene should be checked. Likewise, if the building is deactivated during the wait, the coroutine stops and the shared value is never updated; the stage is not loaded by this building in that case either, so I accept that.

The class name, its base and the signature of PutCharacterToBuilding do not change. The Halloween scene builder creates this building through PartySceneKit.Building with the type as its argument, and that keeps working as it is. Two comments do need to follow the code: the one at the top, which describes what a click and a placement select and what the delay does, and the one above the placement's costume line, which speaks of the value being set each time.

A test should pin down the number of lookups as well as the result. A click plus two placements within the wait should give one lookup and the last character's default costume; a click alone should give 奇奇 with Default; a placement after the wait should update the shared selection immediately. It is also worth checking in a running scene that the inherited Start and Update are still called on this building.

@@ -1,9 +1,9 @@
 /*
  * Moves the player from the party scene to the stage scene, either by clicking the building or by
- * placing a character in it. A click selects a fixed default costume, shakes the building and
- * reports the entry; a placement selects the placed character's default costume. Both start
- * DelayLoadStageScene, which waits half a second, reports the end of the party scene's timing and
- * loads the stage scene.
+ * placing a character in it. A click chooses a fixed default costume, shakes the building and
+ * reports the entry; a placement chooses the placed character's default costume. Both start
+ * DelayLoadStageScene, which waits half a second, looks up the costume chosen last, reports the end
+ * of the party scene's timing and loads the stage scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,15 +15,11 @@
     {
         private bool isClicked = false;
 
-        protected override void Start()
-        {
-            base.Start();
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-        }
+        // The costume chosen last. It is only looked up when the wait before loading is over, so
+        // choices that are replaced during the wait cost no lookup.
+        private CharactersEnum selectedCharacter;
+        private CharacterClothesEnum selectedCloth;
+        private bool isWaitOver = false;
 
         protected override void BuildingOnClick(GameObject target)
         {
@@ -40,7 +36,7 @@
             if (!isClicked && Singleton<PartySceneManager>.Instance.CanControl && !Singleton<PartySceneManager>.Instance.IsFocus)
             {
                 isClicked = true;
-                CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(CharactersEnum.奇奇, CharacterClothesEnum.Default);
+                SelectCostume(CharactersEnum.奇奇, CharacterClothesEnum.Default);
                 BuildingObject.transform.DOShakeScale(0.5f, 0.3f, 8, 90f, true);
                 StartCoroutine(DelayLoadStageScene());
                 //狗派对数据上传
@@ -54,9 +50,9 @@
             Transform targetTransform = base.PutCharacterToBuilding(character, isFromUI);
             if (targetTransform != null)
             {
-                // Set on every accepted placement, so the last character placed during the
+                // Recorded on every accepted placement, so the last character placed during the
                 // half-second wait decides the costume used.
-                CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(character.CharacterType, character.DefaultCloth);
+                SelectCostume(character.CharacterType, character.DefaultCloth);
                 // A placement after a click or another placement only changes the dancer; the
                 // scene is loaded once.
                 if (!isClicked)
@@ -68,10 +64,29 @@
             return targetTransform;
         }
 
+        private void SelectCostume(CharactersEnum character, CharacterClothesEnum cloth)
+        {
+            selectedCharacter = character;
+            selectedCloth = cloth;
+            // A choice made after the wait has missed the lookup there, so it is applied at once.
+            if (isWaitOver)
+            {
+                ApplySelectedCostume();
+            }
+        }
+
+        private void ApplySelectedCostume()
+        {
+            CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(selectedCharacter, selectedCloth);
+        }
+
         private IEnumerator DelayLoadStageScene()
         {
             // The wait matches the 0.5 s shake started on click.
             yield return new WaitForSeconds(0.5f);
+
+            isWaitOver = true;
+            ApplySelectedCostume();
 
             //狗派对数据上传,计算主场景时间
             DataCollection.SendEventEnd(DataCollection.DataCollectionConfig.场景时长_万圣节派对大场景页面);
